Rows for missing appraisals hold a crew member's name and sign-on and sign-off dates, but a view cannot present them properly. The full name keeps stray spaces when a part is missing, and stays stale on screen after a part changes. Nothing says how long someone has served, whether they are aboard, or that the dates contradict each other. We want a clean, trimmed full name, empty when no part exists, plus read-only service period information: state, days aboard, a reversed-dates indicator and a short date range. All of it should follow changes to the underlying fields, and contradictory dates must still be accepted.

The class wraps one entity, and almost everything on it is a straight read and write. The single computed value is CrewFullName, which formats last, middle and first name with two fixed spaces. That leaves two weaknesses in the name itself, and a larger gap around the two dates, which a view can show only as separate raw values.

The name first. With last name "Silva", no middle name and first name "Ana", the present format string gives "Silva  Ana", with two spaces in the middle. With no Entity at all, every part falls back to an empty string and the result is two spaces, which looks empty on screen but does not compare as empty. The existing comment describes this behaviour openly, so it is known, but it is an awkward thing for a display name to do.

The second name problem is notification. The setter for CrewFirstName raises a change for CrewFirstName only, and the middle and last name setters do likewise for themselves. A view bound to CrewFullName has no signal from these setters that the composed value is different, so it probably keeps the old text until something else refreshes the row. A computed property is only useful in a bound view if the fields behind it announce it.

The dates have no computed value at all. SignOffDate even states that it is not checked against SignOnDate and that an earlier off date is stored as given. Storing it is reasonable, since a user may be halfway through correcting both dates and a rejecting setter would make the order of typing matter. What is missing is any way for the view to tell that the pair makes no sense. I therefore leave acceptance alone and expose the contradiction as a readable value.

I build the service period around one classification with five outcomes: Unknown, Upcoming, OnBoard, Completed and Reversed. DaysOnBoard and IsServicePeriodReversed both rest on that classification, so a row cannot be flagged as reversed while also offering a negative day count. Writing the date comparisons separately in each property would be shorter at first, but the rules for missing and contradictory dates would then live in several places and could drift apart.

The order of the checks matters. No sign-on date means Unknown, whatever the sign-off date says, because there is no start to measure from. Reversed comes next, ahead of Upcoming, so a future sign-on with an earlier sign-off is reported as a contradiction and not as a normal planned period. Only then does today's date decide between Upcoming, Completed and OnBoard. A sign-off dated today counts as Completed, and one dated tomorrow still leaves the person OnBoard.

Take a sign-on of 12 March 2014 and a sign-off of 30 June 2014. Today the class gives a view those two dates and nothing else. With the new members, and a current date on or after 30 June 2014, the state is Completed and DaysOnBoard is 110. If the current date is 1 May 2014 instead, the state is OnBoard and the count is 50, because the sign-off has not happened yet and the count runs only to today. Swap the two stored dates and the state is Reversed, with no day count.

All comparisons use calendar dates, not times. A sign-on at 18:00 and a sign-off recorded at 08:00 on the same day is more likely loose time entry than a true reversal, so it counts as a normal period of zero days. Likewise, signing on at 22:00 and off at 02:00 the next morning gives one day. The count is elapsed days, not an inclusive count of both end days, and the property comment has to say so because crewing figures can follow either convention.

DaysOnBoard is nullable on purpose. Zero is a real answer for someone who signed on today, so it cannot also stand for a missing or contradictory date. The class already has that ambiguity with IsCrewLock, where no Entity reads as false, and I do not want to repeat it for a number. With no Entity, both dates read as null, so the state is Unknown, the count is null and the reversed flag is false.

The short range uses the current culture's short date format with a dash between the two ends. An open period ends in the dash, a missing sign-on starts with it, and no dates at all give an empty string. I avoid words such as "to present" because they would put untranslated text into a view model. The range also prints a reversed pair in the order it is stored; hiding or swapping the dates would make it harder to see what needs correcting.

For the name I drop blank parts together with their separator and trim the ones that remain, keeping the last, middle, first order. "Silva", null and "Ana" then give "Silva Ana", and no Entity gives an empty string. Trimming is part of the same cleanup: a name padded with trailing spaces would otherwise bring the wide gap straight back. The stored parts are untouched, so this affects display only, though any code that compares CrewFullName with the old double-spaced text would notice and still has to be checked for.

Notifications follow the present convention. Each setter raises its own property whenever an Entity exists, even if the value is unchanged, and the dependent notifications sit right beside that call. The date setters share one private method that raises all four service period members, so a later member has an obvious place to join. None of the new properties has a setter or touches AddConditionalIsDirty, so reading them cannot mark a row as changed.

There is a limit I accept: the state and the day count read today's date when they are asked for, and nothing raises a notification at midnight. A screen left open overnight shows yesterday's count until it reads the property again. A timer in every row would be a poor trade, especially since the mobilisation overview holds these view models in lists. Whether the base class refreshes bindings if its Entity is replaced still has to be checked, but that question applies equally to the pass-through properties.

The classification and the count take today as an argument, which keeps each single calculation on one date even if midnight falls during it. Tests should go through the public properties with dates placed relative to today: sign-on tomorrow, sign-off today, sign-off tomorrow, reversed future dates, and each date missing in turn. They should also pin the name with each part blank or padded, the empty result with no Entity, and the notifications raised for CrewFullName and the service period members when a field behind them is assigned.

@@ -2,11 +2,14 @@
  * Wraps one CrewAppraisalMissingDetail entity so a view can read and edit its fields through
  * properties. Each editable property reads straight from Entity and falls back to the type's
  * default when Entity is null. Its setter writes back and calls AddConditionalIsDirty only when
- * the value differs, and it raises a change notification whenever an Entity exists. CrewFullName
- * is the only value computed here; it joins the three stored name parts. The entity and navigation
- * context go unchanged to BaseEntityWrapper, which supplies Entity.
+ * the value differs, and it raises a change notification whenever an Entity exists. Values computed
+ * here are never stored: CrewFullName joins the three name parts, and the service period members are
+ * worked out from SignOnDate, SignOffDate and, where it matters, today's date. The setters of those
+ * fields also raise notifications for the values built on them. The entity and navigation context
+ * go unchanged to BaseEntityWrapper, which supplies Entity.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,11 +17,42 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// View model over CrewAppraisalMissingDetail; it adds no state of its own, so every property
-    /// except CrewFullName passes straight through to the wrapped entity.
+    /// View model over CrewAppraisalMissingDetail; it adds no state of its own. Every editable
+    /// property passes straight through to the wrapped entity, and the read-only ones (CrewFullName
+    /// and the service period members) are computed from those on each read.
     /// </summary>
     public class CrewAppraisalMissingDetailViewModel : BaseEntityWrapper<CrewAppraisalMissingDetail>
     {
+        #region Nested Types
+        /// <summary>
+        /// What SignOnDate and SignOffDate say about the crew member's service as of today. Only
+        /// calendar dates are compared; times of day are ignored.
+        /// </summary>
+        public enum CrewServicePeriod
+        {
+            /// <summary>
+            /// There is no sign-on date, so there is no start to measure from.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The sign-on date is later than today.
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// Signed on, with a sign-off date that is either missing or later than today.
+            /// </summary>
+            OnBoard,
+            /// <summary>
+            /// Signed on, with a sign-off date of today or earlier.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The sign-off date is earlier than the sign-on date, so the two contradict each other.
+            /// </summary>
+            Reversed
+        }
+        #endregion
+
         #region Constructor
 
         #region Properties
@@ -28,10 +62,10 @@
         /// </summary>
         public string CrewFullName
         {
-            // Nulls become empty strings but both separating spaces stay, so last name A, no
-            // middle name and first name B give "A  B" with two spaces, and a null Entity gives
-            // two spaces rather than null.
-            get { return String.Format("{0} {1} {2}", CrewLastName ?? String.Empty, CrewMiddleName ?? String.Empty, CrewFirstName ?? String.Empty); }
+            // Blank parts are left out together with their separating space, so last name A, no
+            // middle name and first name B give "A B". With every part blank, or a null Entity,
+            // the result is an empty string rather than null.
+            get { return JoinNameParts(CrewLastName, CrewMiddleName, CrewFirstName); }
         }
         /// <summary>
         /// Pattern shared by every setter below: with no Entity the assignment is dropped and
@@ -153,6 +187,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewFirstName);
+                    RaisePropertyChanged(() => this.CrewFullName);
                 }
             }
         }
@@ -169,6 +204,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewMiddleName);
+                    RaisePropertyChanged(() => this.CrewFullName);
                 }
             }
         }
@@ -185,6 +221,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewLastName);
+                    RaisePropertyChanged(() => this.CrewFullName);
                 }
             }
         }
@@ -238,12 +275,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SignOnDate);
-                }
-            }
-        }
-        /// <summary>
-        /// Same comparison as SignOnDate; nothing here checks SignOffDate against SignOnDate, so an
-        /// off date earlier than the on date is stored as given.
+                    RaiseServicePeriodChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Same comparison as SignOnDate. An off date earlier than the on date is still stored as
+        /// given, so both dates can be corrected in any order; IsServicePeriodReversed reports the
+        /// contradiction meanwhile.
         /// </summary>
         public DateTime? SignOffDate
         {
@@ -258,8 +297,42 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SignOffDate);
-                }
-            }
+                    RaiseServicePeriodChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Where the two dates place the crew member as of today. Today's date is read on every
+        /// call, but no notification is raised when the day changes.
+        /// </summary>
+        public CrewServicePeriod ServicePeriodState
+        {
+            get { return GetServicePeriod(SignOnDate, SignOffDate, DateTime.Today); }
+        }
+        /// <summary>
+        /// Elapsed calendar days since sign-on, up to the sign-off date or today, whichever comes
+        /// first. Signing on and off on the same day gives 0. Null when the period is Unknown,
+        /// Upcoming or Reversed, so 0 always means a real period.
+        /// </summary>
+        public int? DaysOnBoard
+        {
+            get { return CountDaysOnBoard(SignOnDate, SignOffDate, DateTime.Today); }
+        }
+        /// <summary>
+        /// True when both dates are present and the sign-off date is the earlier one, so a view can
+        /// mark the row for correction.
+        /// </summary>
+        public bool IsServicePeriodReversed
+        {
+            get { return ServicePeriodState == CrewServicePeriod.Reversed; }
+        }
+        /// <summary>
+        /// Both dates in the current culture's short format with a dash between them. A missing
+        /// date leaves its side of the dash empty, and no dates at all give an empty string.
+        /// </summary>
+        public string ServicePeriodText
+        {
+            get { return FormatServicePeriod(SignOnDate, SignOffDate); }
         }
         public string AppraisalStatus
         {
@@ -328,5 +401,89 @@
             : base(entity, context)
         {
         }
+
+        #region Helpers
+        /// <summary>
+        /// Joins the parts that hold text with single spaces, in the order given, and trims each
+        /// one so that padding in a stored name does not widen the gap.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return String.Join(" ", parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Single place that decides what a pair of dates means; today is passed in so that one
+        /// calculation never works with two different days.
+        /// </summary>
+        private static CrewServicePeriod GetServicePeriod(DateTime? signOn, DateTime? signOff, DateTime today)
+        {
+            if (!signOn.HasValue)
+            {
+                return CrewServicePeriod.Unknown;
+            }
+
+            // Checked before Upcoming, so contradictory dates in the future are reported too.
+            if (signOff.HasValue && signOff.Value.Date < signOn.Value.Date)
+            {
+                return CrewServicePeriod.Reversed;
+            }
+
+            if (signOn.Value.Date > today)
+            {
+                return CrewServicePeriod.Upcoming;
+            }
+
+            if (signOff.HasValue && signOff.Value.Date <= today)
+            {
+                return CrewServicePeriod.Completed;
+            }
+
+            return CrewServicePeriod.OnBoard;
+        }
+
+        private static int? CountDaysOnBoard(DateTime? signOn, DateTime? signOff, DateTime today)
+        {
+            switch (GetServicePeriod(signOn, signOff, today))
+            {
+                case CrewServicePeriod.OnBoard:
+                    // A sign-off date may exist here, but it is still ahead, so today ends the count.
+                    return (today - signOn.Value.Date).Days;
+                case CrewServicePeriod.Completed:
+                    return (signOff.Value.Date - signOn.Value.Date).Days;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dates as stored, even when they are reversed, so the user sees what to correct.
+        /// </summary>
+        private static string FormatServicePeriod(DateTime? signOn, DateTime? signOff)
+        {
+            if (!signOn.HasValue && !signOff.HasValue)
+            {
+                return String.Empty;
+            }
+
+            string first = signOn.HasValue ? signOn.Value.ToString("d") : String.Empty;
+            string last = signOff.HasValue ? signOff.Value.ToString("d") : String.Empty;
+            return String.Format("{0} - {1}", first, last).Trim();
+        }
+
+        /// <summary>
+        /// Called by both date setters; every property computed from the dates belongs here.
+        /// </summary>
+        private void RaiseServicePeriodChanged()
+        {
+            RaisePropertyChanged(() => this.ServicePeriodState);
+            RaisePropertyChanged(() => this.DaysOnBoard);
+            RaisePropertyChanged(() => this.IsServicePeriodReversed);
+            RaisePropertyChanged(() => this.ServicePeriodText);
+        }
+        #endregion
     }
 }
